The club marquee picks each text purely at random, so the same text can scroll by twice in a row while another never appears for a long time. Players watching the strip miss part of what it is meant to announce. Every distinct text should get its turn before any returns, in an order that stays random, and a text should not follow itself when there is another to show. Identical entries should share one turn. Texts added or removed while the strip is running must be respected, and stopping the marquee should start the rotation afresh.

The marquee chooses its text in AddRunningPackLlightToList with UnityEngine.Random.Range over runningPackLlightInfoArr.Count, then writes the entry at that index into the cloned label. Each choice is independent of the one before. Nothing in the method records what has already run, so neither a repeat nor a long absence is prevented.

With a short list this is easy to notice. Take three texts, A, B and C. After A has scrolled past, the chance that A comes straight back is one in three. If the drawn indices are 0, 0 and 2, the strip shows A, A, C and a player watching all three runs never sees B. Nothing in the present lines bounds how long B can be skipped.

What I want is a round: pick at random among the texts that have not run yet, and begin a new round when none are left. With the same three texts and a draw of index 0 each time, the first pick chooses from A, B, C and gives A, the second chooses from B, C and gives B, and the third can only give C. The order within a round remains random, because the draw is still made by Random.Range, only over a shrinking set.

The join between two rounds needs its own rule. If C closes one round, a plain restart could open the next with C and bring back the very repeat I am removing. So when a round is used up I remember its last text, clear the record, rebuild the candidates and take that text out for the opening pick only. It is not recorded as played, so it still gets its turn later in the new round. This happens only when more than one candidate exists; a list with a single text has to keep repeating it, as it does today.

The obvious alternative is to shuffle a copy of the list and walk through it. I decide against that because runningPackLlightInfoArr is a public list that other code changes: UI_FactionMember adds a text to it through UI_Faction.self. A shuffled copy would not know about a text that arrives halfway through, and could still show one that has been taken out. Keeping the texts that have played, and deriving the candidates from the live list at each pick, covers both cases. A new text is eligible at the next pick, and a removed one is simply never a candidate.

Remembering indices instead of texts would be smaller, but an index stops meaning the same thing once an entry is removed or the list is refilled. Comparing strings avoids that. It also settles duplicates: with A, A, B the present draw favours A two to one, whereas now A and B each get one turn per round. That is a visible change in frequency, and I think it is the right one, since two identical announcements tell the player nothing more than one. The helper that gathers candidates therefore skips a text that is already in its result as well as one that has played.

The empty list deserves a look, because the loop can reach the pick again after the list has been emptied. Today Random.Range(0, 0) gives 0 and the index access throws. With the new helper the candidate list is empty too, the restart branch either does not apply or rebuilds an empty list, and the access at 0 throws the same kind of exception at the same point in the method, when the label text is set. I leave that behaviour alone, since it is a separate question from the order of the texts.

CancleRunning destroys the front label and clears the label list, so it is the natural place to forget the round as well. The text on screen at that moment has been cut off, and letting it come up again after a restart is fair. Without this, a later start would carry on a half-finished round from a marquee that was deliberately stopped. The pause between runs does not go through this method, so normal looping keeps its round.

The rest of AddRunningPackLlightToList stays as it is: cloning, placement, width measurement and the start of playback for the first queued label do not depend on how the text was chosen. The cost is a few linear scans each time a label is created, which probably does not matter for a handful of announcements. The comments that describe the choice as simply random need to say what now happens.

A test should pin down that any run of picks as long as the number of distinct texts, counted from a fresh start, contains each text exactly once, and that over several rounds no text follows itself when at least two exist. It should also cover a single text repeating, duplicates sharing a turn, a text added mid-round appearing before that round ends, a removed text never appearing, and CancleRunning making every text eligible again.

@@ -4,8 +4,8 @@
  * manager buttons for positions 1 and 2. Clicks open sub-panels by id, send an invite or leave for
  * a game room, and all of them are ignored while the static isSending flag is set. The static
  * HandleInfoRes decodes each reply and pushes the resulting Faction into whichever of the list,
- * rank and this panel are active. A marquee scrolls randomly picked texts leftward through chained
- * Invoke calls.
+ * rank and this panel are active. A marquee scrolls texts leftward through chained Invoke calls; the
+ * order is random, but every text runs once before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,10 @@
         public List<string> runningPackLlightInfoArr = new List<string>();
         private List<UILabel> runningPackLlightLabList = new List<UILabel>();
         private List<float> runningPackLlightWList = new List<float>();
+        /// <summary>
+        /// Texts that have already run in the current marquee round, oldest first.
+        /// </summary>
+        private List<string> runningPackLlightPlayedList = new List<string>();
         //LED循环跑马灯
         private Vector3 runningPackLlight_labPos = new Vector3(250, -50, 0);
         /// <summary>
@@ -320,19 +324,16 @@
         }
 
         /// <summary>
-        /// Clones the template label at the spawn point, fills it with a random text and queues it
-        /// together with its measured width.
+        /// Clones the template label at the spawn point, fills it with the next text of the round
+        /// and queues it together with its measured width.
         /// </summary>
         private void AddRunningPackLlightToList()
         {
-            // Random.Range with int bounds excludes the upper bound, so the index stays within
-            // 0..Count-1.
-            int index = UnityEngine.Random.Range(0, runningPackLlightInfoArr.Count);
             UILabel lab = Instantiate(runningPackLlight_lab);
             lab.transform.parent = runningPackLlight_tm;
             lab.transform.localPosition = runningPackLlight_labPos;
             lab.transform.localScale = Vector3.one;
-            lab.text = runningPackLlightInfoArr[index];
+            lab.text = NextRunningPackLlightText();
             runningPackLlightLabList.Add(lab);
             // Measured after the text and a unit scale are set, so the stored width matches what
             // will be drawn; the width list stays index-aligned with the label list.
@@ -399,6 +400,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random text among those that have not run in the current round and records it as
+        /// played. A new round starts once every text has run.
+        /// </summary>
+        private string NextRunningPackLlightText()
+        {
+            List<string> restArr = GetRunningPackLlightRest();
+            if ((restArr.Count <= 0) && (runningPackLlightPlayedList.Count > 0))
+            {
+                string lastText = runningPackLlightPlayedList[runningPackLlightPlayedList.Count - 1];
+                runningPackLlightPlayedList.Clear();
+                restArr = GetRunningPackLlightRest();
+                // The text that closed the last round must not open the new one, unless it is the
+                // only text there is.
+                if (restArr.Count > 1)
+                {
+                    restArr.Remove(lastText);
+                }
+            }
+            // Random.Range with int bounds excludes the upper bound, so the index stays within
+            // 0..Count-1.
+            string text = restArr[UnityEngine.Random.Range(0, restArr.Count)];
+            runningPackLlightPlayedList.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Collects the distinct texts still waiting for their turn. It reads the live list, so
+        /// texts added or removed during a round count from the next pick on.
+        /// </summary>
+        private List<string> GetRunningPackLlightRest()
+        {
+            List<string> restArr = new List<string>();
+            for (int i = 0; i < runningPackLlightInfoArr.Count; i++)
+            {
+                string text = runningPackLlightInfoArr[i];
+                if (!runningPackLlightPlayedList.Contains(text) && !restArr.Contains(text))
+                {
+                    restArr.Add(text);
+                }
+            }
+            return restArr;
+        }
+
         public void CancleRunning()
         {
             // The marquee's pending steps stop with it, so none reads the emptied lists.
@@ -412,6 +457,8 @@
             }
             btn_Running.gameObject.SetActive(false);
             runningPackLlightLabList.Clear();
+            // The next start begins a fresh round, with every text eligible again.
+            runningPackLlightPlayedList.Clear();
         }
 
         private void HideBg()
